The scan-address dialog hands back the user's answer too early. The result task is completed at the moment a button is pressed, before the window has closed. The code that awaits the answer can therefore resume while this topmost dialog is still on screen. A titlebar close also asks the window to close again from inside its own closing notification.

The answer should be delivered only after the window is really gone. A titlebar or other close without a button press should still count as "later". Only the first button press should decide the answer.

Today every path runs through `Answer`. Each button click calls it with its own choice, and the `Closing` handler calls it with `Later`. `Answer` sets `_answered`, calls `_tcs.TrySetResult(choice)` and only then calls `Close()`, wrapped in a try/catch. The `_tcs` field is created with plain `new()`, so it has no creation options. The trailing comment, "awaiters resume once the task settles", hides the problem: resumption can happen right there, before `Close()` runs.

With default options, `TrySetResult` may run awaiting continuations inline. The dialog's button click is handled on the UI thread. The callers await `Result` on that same thread: one does a plain `return await dlg.Result`, the other uses `ConfigureAwait(true)`. So the captured context matches the current one and the continuation probably runs synchronously inside `TrySetResult`. That means the caller's follow-up work runs while this window is still open and `Topmost`. The follow-up is updating the device, or refreshing or opening further UI. The window only disappears after that work reaches its first real suspension point.

The titlebar path has a second weakness. `Closing` calls `Answer(Later)`, which calls `Close()` while the window is already in the middle of closing. The `_answered` flag keeps the nested `Closing` callback from doing anything. Still, asking a window to close from inside its own `Closing` event is re-entrant, and how it behaves depends on the platform's close sequence. The bare `catch` around `Close()` is there because that call is not expected to be clean.

Settling in `Closing` is also conceptually wrong. `Closing` is cancellable, so it only says a close was requested, not that it happened. `Closed` is the event that marks the window as gone. That is the point at which the caller should get its answer.

My fix separates recording the choice from settling the task. A nullable `_choice` field replaces `_answered`. The click handlers call a small `Choose` method. It returns early if a choice is already recorded, stores the choice and calls `Close()`, keeping the existing try/catch for an already-closed window. The `Closing` handler goes away. A `Closed` handler calls `_tcs.TrySetResult(_choice ?? ScanChangeChoice.Later)`. A button close yields the button's choice, and any close without a button press yields `Later`, the same default as today.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Settling in `Closed` already gets the ordering right. But without the option, the caller's continuation could still run inline inside the `Closed` event dispatch, in the middle of the window's teardown. With the option the continuation is queued to the captured context and runs after the event returns.

I considered a smaller alternative: keep everything and only add `RunContinuationsAsynchronously`. That would stop the inline resumption, but it keeps settling before the close and keeps the re-entrant `Close()` from `Closing`. I also considered keeping the `Closing` handler and dropping its `Close()` call. That still settles on a cancellable event. Moving the settlement to `Closed` fixes both problems and lets me remove the re-entrancy entirely.

Two examples. First, the user clicks 변경. Today `_answered` becomes true and `TrySetResult(Change)` probably resumes the awaiting caller inline with `Change` while the dialog is visible; `Close()` then raises `Closing`, whose `Answer(Later)` returns early. After the fix, `_choice` becomes `Change` and `Close()` runs. `Closed` settles the task with `Change`, and the caller resumes on a later turn of the UI loop, after the window is gone. Second, the user closes from the titlebar. Today the result is `Later`, settled from inside `Closing`, followed by a nested `Close()`. After the fix, `_choice` is still null, so `Closed` settles with `Later` and nothing calls `Close()` again.

Edge cases. A fast double click, or clicking a second button while the first close is in flight, hits the `_choice is not null` guard, so the first choice wins as before. `TrySetResult` stays non-throwing, so any second `Closed` notification would be harmless. Nothing in this class cancels `Closing`. If something elsewhere ever did, the button choice would stay recorded and be delivered when the window finally closes. That is still the user's explicit answer. A window that is never shown or never closed still never settles, as the field comment already says.

Callers are unaffected in shape. `Result` is still a `Task<ScanChangeChoice>` and both awaiting sites compile unchanged. They get the same choice values, only later and never inline. Since `ScanChangeChoice` is used as a value here, `ScanChangeChoice?` works whether it is an enum or a class. The `??` fallback reads the same in both cases.

Several comments become false and need mending. The file header says each button and the `Closing` event call `Answer`, which settles and closes. The doc comments on `_tcs`, `_answered` and `Answer` describe the old flow. The button-wiring comment names `Answer`. The `Result` summary should state that a close without a button press yields `Later`. `TaskCreationOptions` lives in `System.Threading.Tasks`, which is already imported.

A test should show a dialog, simulate a click on the change button, and assert two things. Before the click the `Result` task is not complete. After it completes, the window is already closed, for example `IsVisible` is false by the time the continuation runs, and the value is `Change`. A second test closes the window directly and expects `Later`. A third fires two different button clicks back to back and expects the first choice.

@@ -2,8 +2,9 @@
  * Shows a fixed-width Avalonia window that asks how to handle a device's scan destination after
  * this PC's IP changed, and hands the answer back through an awaitable task. The constructor lays
  * out a title, a message with the device label and new IP, a hint box and a three-button footer.
- * Each button, and the window's Closing event, calls Answer, which settles Result once and closes
- * the window. Callers show the window and await Result, and shared static brushes and helpers give
+ * Each button records its choice (the first click wins) and closes the window; the window's Closed
+ * event then settles Result with that choice, or with Later when the window was closed without a
+ * button press. Callers show the window and await Result, and shared static brushes and helpers give
  * it a consistent style.
  */
 using Avalonia;
@@ -29,15 +30,18 @@
 public sealed class ScanChangeDialog : Window
 {
     /// <summary>
-    /// Result stays pending until Answer runs, so a window that is never closed never settles the
-    /// task the caller awaits.
-    /// </summary>
-    private readonly TaskCompletionSource<ScanChangeChoice> _tcs = new();
-    /// <summary>
-    /// Answer calls Close(), which raises Closing, which calls Answer(Later) again; this flag makes
-    /// that nested call return early so a first choice such as Change stays the result.
-    /// </summary>
-    private bool _answered;
+    /// Result stays pending until the window has actually closed, so a window that is never closed
+    /// never settles the task the caller awaits. Continuations are queued rather than run inline, so
+    /// an awaiting caller never resumes inside this window's Closed handler.
+    /// </summary>
+    private readonly TaskCompletionSource<ScanChangeChoice> _tcs =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The choice made by the first button click, or null when the window is closed some other way
+    /// (titlebar, shutdown). Only the first click counts; later clicks while the window is going
+    /// away are ignored.
+    /// </summary>
+    private ScanChangeChoice? _choice;
 
     private static readonly IBrush Gray2Bg     = B("#F5F5F5");
     private static readonly IBrush Gray4Line   = B("#E0E0E0");
@@ -51,7 +55,10 @@
     /// </summary>
     private static SolidColorBrush B(string hex) => new(Color.Parse(hex));
 
-    /// <summary>The user's chosen disposition, settled when the window closes.</summary>
+    /// <summary>
+    /// The user's chosen disposition, settled after the window has closed. A close without a button
+    /// press yields Later.
+    /// </summary>
     public Task<ScanChangeChoice> Result => _tcs.Task;
 
     public ScanChangeDialog(string deviceLabel, string newIp)
@@ -74,15 +81,15 @@
         // The stop action sits at the left edge, and the two routine
         // actions sit together at the right.
         var changeBtn = Btn("변경",   primary: true);
-        // Each button passes its own choice into Answer, and whichever Answer call comes first
-        // decides Result.
-        changeBtn.Click += (_, _) => Answer(ScanChangeChoice.Change);
+        // Each button passes its own choice into Choose, and whichever click comes first decides
+        // Result once the window has closed.
+        changeBtn.Click += (_, _) => Choose(ScanChangeChoice.Change);
 
         var laterBtn = Btn("나중에", primary: false);
-        laterBtn.Click += (_, _) => Answer(ScanChangeChoice.Later);
+        laterBtn.Click += (_, _) => Choose(ScanChangeChoice.Later);
 
         var stopBtn = Btn("사용 안 함", primary: false);
-        stopBtn.Click += (_, _) => Answer(ScanChangeChoice.StopManaging);
+        stopBtn.Click += (_, _) => Choose(ScanChangeChoice.StopManaging);
 
         var rightGroup = new StackPanel
         {
@@ -139,22 +146,24 @@
         // share the body's 24-unit side margins.
         Content = body;
 
-        // Closing the window from the titlebar completes the task with Later —
-        // the user saw the dialog and explicitly closed it, which we treat as "defer".
-        Closing += (_, _) => Answer(ScanChangeChoice.Later);
-    }
-
-    /// <summary>
-    /// Settles Result with the first choice only and then closes the window. The flag is set before
-    /// Close() so the nested Closing callback is a no-op.
-    /// </summary>
-    private void Answer(ScanChangeChoice choice)
-    {
-        if (_answered) return;
-        _answered = true;
-        // TrySetResult does not throw if the task is already complete, unlike SetResult.
-        _tcs.TrySetResult(choice);
-        // Just close; awaiters resume once the task settles.
+        // Result is settled only once the window is really gone. Closing can still be cancelled,
+        // and settling earlier would let the caller act on an answer while this topmost window is
+        // still on screen. Closing from the titlebar (or any close without a button press)
+        // completes the task with Later — the user saw the dialog and dismissed it, which we treat
+        // as "defer".
+        Closed += (_, _) => _tcs.TrySetResult(_choice ?? ScanChangeChoice.Later);
+    }
+
+    /// <summary>
+    /// Records the first button choice and closes the window. Result is not settled here; the
+    /// Closed handler settles it with this choice once the close has gone through, so nothing
+    /// re-enters Close() from inside the Closing event.
+    /// </summary>
+    private void Choose(ScanChangeChoice choice)
+    {
+        if (_choice is not null) return;
+        _choice = choice;
+        // Closed settles Result; awaiters resume afterwards, never inline with this click.
         try { Close(); } catch { /* already closed */ }
     }
 
